The packing count can understate a row's stock. When several materials share a code but only some are packed or match the category and code range, the stock of the others is left out, so the difference is wrong and varies with the filter. Each row's stock and difference should cover all listed materials carrying that code, without changing which rows appear or which material each one shows.

Calculate builds one row per material code, but it takes the stock only from candidates. That array holds the materials that are packed or that pass the category and code bounds, and the row sums stock over the candidates in its group. A material with the same code that is neither packed nor in the chosen range never gets into the group, so its stock disappears without a trace. The counted side has no such gap: every packed material is a candidate, so package lines for any material under the code reach the total. Fark therefore compares a count for the whole code with stock for part of it.

Take material 1 with code "A1", packed, stock 5, and material 2 with code "a1", unpacked, in a category the filter does not name, stock 7. One selected line for material 1 has quantity 4 and multiplier 2.5. Today the row gives SayimMiktari 10, Stok 5 and Fark 5, which reads as a surplus. With stock taken over the whole code it gives 10, 12 and -2, a shortage. If the category filter happens to pick material 2 as well, the present code already arrives at 12, so the same count yields two answers depending on a filter that should only decide which rows appear.

The obvious alternative is to widen candidates with every material sharing a code. I don't want that, because the shown material is a packed one if any, else the lowest Id. In a group with nothing packed, an unpicked material with a lower Id would take over the row's id, name and unit. Leaving candidates alone and totalling stock separately keeps the set of rows, their order and the shown material as they are. The separate total starts from the candidates' keys, so a material whose code has no row adds nothing, and it uses MaterialKey with the same case-insensitive comparer as the grouping, so both sides agree on what one code is.

A missing stock entry still counts as 0. Since materials outside the selection now matter, I also count each Id only once: stock holds one figure per Id, and a repeated entry among unpicked materials is harmless today and should not start doubling the total. The material sequence is now read twice, which is fine for a list; the store passes something called packageCards, probably already loaded, but that is worth checking. It is also worth checking that this list and the balances are not narrowed to the filter beforehand, because this calculation can only add what it receives. The store derives a version from the rows too, so that value probably changes for affected rows, as it should.

A test should pin the example above, including that the row still shows material 1. A second should use a category filter with nothing packed, where an unpicked material under the same code has a lower Id: its stock is added, but the picked material stays on the row. A third should confirm that an unpicked material whose code has no candidate produces no row, and a fourth that a repeated unpicked Id adds its stock once.

@@ -2,8 +2,9 @@
  * Turns packing list lines into count rows, one per material code, that set the counted amounts
  * beside the stock. Validate checks the filter first. Calculate keeps lines of the selected
  * packages, picks materials that are packed or that match the category and code range, and groups
- * them by code. It then sums the quantities per package and the stock per code. Correct then
- * recomputes a row's result from a correction text.
+ * them by code. It then sums the quantities per package, and the stock per code over every
+ * listed material that carries the code, picked or not. Correct then recomputes a row's result
+ * from a correction text.
  */
 namespace BrivoVel.Application;
 
@@ -21,6 +22,17 @@
   // culture, and an empty bound leaves that side open.
   var candidates=materials.Where(m=>packaged.Contains(m.Id)||(!string.IsNullOrEmpty(filter.Category)&&m.Category==filter.Category&&(string.IsNullOrEmpty(filter.CodeFrom)||string.Compare(m.Code,filter.CodeFrom,StringComparison.CurrentCulture)>=0)&&(string.IsNullOrEmpty(filter.CodeTo)||string.Compare(m.Code,filter.CodeTo,StringComparison.CurrentCulture)<=0))).ToArray();
   var byId=candidates.ToDictionary(m=>m.Id);
+  // Stock belongs to the whole code, so materials that share a row's code add to it even when they
+  // are neither packed nor in the category and range: "A1" with stock 5 and "a1" with stock 7
+  // give 12. Codes without a candidate get no total, as they get no row.
+  var stockByKey=candidates.Select(MaterialKey).Distinct(StringComparer.OrdinalIgnoreCase).ToDictionary(key=>key,_=>0m,StringComparer.OrdinalIgnoreCase);
+  // An Id listed twice has one stock entry, so it is added once; a missing entry counts as 0.
+  var counted=new HashSet<int>();
+  foreach(var material in materials){
+   var key=MaterialKey(material);
+   if(!stockByKey.TryGetValue(key,out var total)||!counted.Add(material.Id))continue;
+   stockByKey[key]=total+stock.GetValueOrDefault(material.Id);
+  }
   // Lines whose material is missing from the material list are dropped; a multiplier of zero or
   // below counts as 1, so quantity 4 with multiplier 2.5 adds 10.
   var grouped=packageLines.Where(l=>byId.ContainsKey(l.MaterialId)).GroupBy(l=>(l.PackageId,Key:MaterialKey(byId[l.MaterialId])),new PackageKeyComparer()).ToDictionary(g=>g.Key,g=>g.Sum(l=>l.Quantity*(l.Multiplier>0?l.Multiplier:1m)),new PackageKeyComparer());
@@ -28,8 +40,10 @@
   foreach(var group in candidates.GroupBy(MaterialKey,StringComparer.OrdinalIgnoreCase).OrderBy(g=>g.Key)){
    // The shown material is a packed one if any, else the lowest Id.
    var material=group.OrderByDescending(m=>packaged.Contains(m.Id)).ThenBy(m=>m.Id).First();
-   // A missing package total or stock entry counts as 0.
-   var count=selected.Sum(id=>grouped.GetValueOrDefault((id,group.Key))); var current=group.Sum(m=>stock.GetValueOrDefault(m.Id));
+   // A missing package total counts as 0. Count and stock both cover the whole code, while the
+   // shown material always comes from the candidates.
+   var count=selected.Sum(id=>grouped.GetValueOrDefault((id,group.Key)));
+   var current=stockByKey[group.Key];
    var row=new Dictionary<string,object?>{["id"]=material.Id,["MalzemeId"]=material.Id,["MalzemeKodu"]=material.Code,["MalzemeAdi"]=material.Name,["SayimMiktari"]=count,["Stok"]=current,["Fark"]=count-current,["Duzeltme"]=0m,["Sonuc"]=count,["Birim"]=material.Unit,["BirimSira"]=1};
    foreach(var id in selected)row["Paket_"+id]=grouped.GetValueOrDefault((id,group.Key));
    rows.Add(row);
